When an order item has a ReferencePartNo that matches no product, the import leaves ProductId empty even if the item also carries a ClientPartNo that would match. ClientPartNo should be tried in that case too, so that identifiable items keep their product.

SetProductId lets an explicit ProductId win and otherwise picks one part number to search for. It reads ReferencePartNo and replaces it with ClientPartNo only when the first string is empty. The choice therefore depends on whether ReferencePartNo is filled in, not on whether it finds a product. A filled but unknown ReferencePartNo hides a usable ClientPartNo, and since a miss is not logged, the item simply ends up without a product.

I want the second number to be tried whenever the first one yields nothing, whether it is empty or unmatched. The query should stay in one place, so I move the search for a single part number into its own method that reports whether it set ProductId, and SetProductId calls it for ReferencePartNo and then, if needed, for ClientPartNo. A single query over both values would be shorter, but with TOP 1 it would need an explicit ordering to keep ReferencePartNo first. Two calls make that priority obvious.

Take ReferencePartNo "R-1", which matches nothing, and ClientPartNo "C-7", which belongs to product 42. Today only "R-1" is searched and ProductId stays unset; afterwards "R-1" misses, "C-7" is searched and ProductId becomes 42. With an empty ReferencePartNo and "C-7", both versions search only for "C-7" and give 42, because the empty string returns false before any query runs. If "R-1" does match, ClientPartNo is not consulted, as now.

An item where both numbers miss still has no ProductId and no log entry, at the cost of one more query. The restriction by mPartNoId applies to both attempts, because they share the same code. The summary comment has to say that a miss also leads to ClientPartNo. Tests should pin down the fallback after a miss, the priority of ReferencePartNo when both numbers match different products, and the case where neither matches.

@@ -816,8 +816,8 @@
         }
 
         /// <summary>
-        /// An explicit ProductId wins. Otherwise ReferencePartNo is tried, then ClientPartNo, with
-        /// an empty string counting as missing. When no part number matches, ProductId stays unset
+        /// An explicit ProductId wins. Otherwise ReferencePartNo is tried, then ClientPartNo if the
+        /// first is empty or matches no product. When neither matches, ProductId stays unset
         /// and nothing is logged.
         /// </summary>
         void SetProductId(SqlCommand cmd, DataRow sourceRow, DataRow targetRow)
@@ -826,11 +826,17 @@
             if (HasColumn(targetRow, "ProductId") && !targetRow.IsNull("ProductId"))
                 return;
 
-            string partNoValue = GetStringValue(sourceRow, "ReferencePartNo");
+            if (!SetProductIdByPartNo(cmd, targetRow, GetStringValue(sourceRow, "ReferencePartNo")))
+                SetProductIdByPartNo(cmd, targetRow, GetStringValue(sourceRow, "ClientPartNo"));
+        }
+
+        /// <summary>
+        /// Returns true only when the part number is not empty and a product was found for it.
+        /// </summary>
+        bool SetProductIdByPartNo(SqlCommand cmd, DataRow targetRow, string partNoValue)
+        {
             if (partNoValue.Length == 0)
-                partNoValue = GetStringValue(sourceRow, "ClientPartNo");
-            if (partNoValue.Length == 0)
-                return;
+                return false;
 
             // TOP 1 takes a single product even when several share the part number. A non-zero
             // mPartNoId restricts the search to that part number kind.
@@ -841,8 +847,11 @@
                 cmd.Parameters.AddWithValue("@PartNoId", mPartNoId);
 
             object productId = cmd.ExecuteScalar();
-            if (productId is int)
-                SetValue(targetRow, "ProductId", productId);
+            if (!(productId is int))
+                return false;
+
+            SetValue(targetRow, "ProductId", productId);
+            return true;
         }
 
         /// <summary>
